When both scrap grouping options are on, a scrap or rare scrap grid builds the list that includes specials, then throws it away for the scraps-only one. Make the choice of inventory list easy to follow, without that wasted work, and keep every grid's contents unchanged.

DetermineInventory handles the two grouping flags in the reverse of their real priority. The groupScrapsWithRareAndSpecial block runs first and only stores its list in inventory. The groupScrapsWithRare block then overwrites that list and returns it for None and RareScrap. A later null check hands back the first list if it survived. To learn which flag wins, a reader has to trace one variable through three blocks, and the same pair of itemType comparisons is written out twice.

I want the code order to match the priority: test groupScrapsWithRare first, then groupScrapsWithRareAndSpecial, and return from each as soon as it applies. The null check then has no purpose, and inventory only needs declaring for the per-type chain that follows. Swapping the two blocks while still assigning to inventory would not do, because the second would overwrite the first. Naming the shared None-or-RareScrap test once removes the repeated comparison and leaves Special as the one extra type in the wider grouping.

With both flags on and itemType RareScrap, the present lines copy GetAllScrapsAndSpecials, discard the copy, and return a copy of GetAllScraps; the new lines make only the second copy. With both flags on and itemType Special, the first test fails and the wider list is returned, as today. Tooth matches neither grouping and still reaches the per-type chain. With only groupScrapsWithRareAndSpecial on, None still gets the list with specials.

The one difference in behaviour is that GetAllScrapsAndSpecials is no longer called when its result would be dropped. It is probably a plain getter, but that still has to be checked. The comment on groupScrapsWithRare explains its precedence by its branch returning immediately; since both branches will do so, the reason becomes the order of the checks. A test should pin None, RareScrap and Special under all four flag combinations, above all both flags on, where the priority shows.

@@ -24,7 +24,7 @@
 	public InventoryItemType itemType;
 	/// <summary>
 	/// When set, None and RareScrap grids show the combined scraps list; this wins over
-	/// groupScrapsWithRareAndSpecial because that branch returns immediately.
+	/// groupScrapsWithRareAndSpecial because DetermineInventory checks it first.
 	/// </summary>
 	[SerializeField] private bool groupScrapsWithRare = true;
 	[SerializeField] private bool groupScrapsWithRareAndSpecial;
@@ -234,25 +234,15 @@
 	/// </summary>
 	private List<InventoryItemData> DetermineInventory()
 	{
+		bool isScrapGrid = itemType == InventoryItemType.None || itemType == InventoryItemType.RareScrap;
+		
+		if (groupScrapsWithRare && isScrapGrid)
+			return new List<InventoryItemData>(Inventory.instance.GetAllScraps().Values);
+		
+		if (groupScrapsWithRareAndSpecial && (isScrapGrid || itemType == InventoryItemType.Special))
+			return new List<InventoryItemData>(Inventory.instance.GetAllScrapsAndSpecials().Values);
+		
 		List<InventoryItemData> inventory = null;
-		
-		if (groupScrapsWithRareAndSpecial)
-		{
-			if (itemType == InventoryItemType.None || itemType == InventoryItemType.RareScrap || itemType == InventoryItemType.Special)
-				inventory = new List<InventoryItemData>(Inventory.instance.GetAllScrapsAndSpecials().Values);
-		}
-		
-		if (groupScrapsWithRare)
-		{
-			if (itemType == InventoryItemType.None || itemType == InventoryItemType.RareScrap)
-			{
-				inventory = new List<InventoryItemData>(Inventory.instance.GetAllScraps().Values);
-				return inventory;
-			}
-		}
-		
-		if (inventory != null)
-			return inventory;
 		
 		if (itemType == InventoryItemType.None)
 			inventory = new List<InventoryItemData>(Inventory.instance.scraps.Values);
